When a repository step fails while a schedule day/time record is being updated, patched or inserted, the caller can get the wrong answer. A failed lookup is reported as "無權限執行" or "查無資料異常", saving still goes ahead after the repository has rejected the change, and a patch whose final re-read fails is returned as a success with no record. Callers should get the reason given by the first step that failed, and no later step should run. If a patch is saved but cannot be re-read, the reply should be an error whose message says the save went through. Genuine misses keep their present replies.

The repository used here does not throw when something goes wrong. The header comment says it reports failure through DidError, ErrorMessage and Message, so every call that can fail has to be followed by a look at DidError before its result means anything. The three write actions do this only once, near the end, and everything before that point treats a failed call as an ordinary result.

The ownership check in UpdateAsync shows the first effect. It awaits SingleOrDefaultAsync inside the condition and compares the result with null. A null there can mean that no row matches sch_no and creator, or that the query itself failed. Both give ErrorMessage "無權限執行", so a database problem looks to the line owner like a refused permission, and the repository's own text is lost.

PatchAsync makes the same mistake in a different form. When entityChange is null, the else branch sets myRepository.DidError and overwrites myRepository.ErrorMessage with "查無資料異常". If the lookup has failed, the real reason is sitting in that very property and is replaced just before it is copied into the response. Someone reading that reply goes looking for a missing schedule that may well exist.

The second effect lies between the change and the save. Update and Insert are both followed directly by SaveAsync. If the first call has set DidError, saving is at best pointless and at worst replaces the error with one of its own. There is also a smaller trap: UpdateAsync and InsertAsync assign the returned entity and then read entity.sch_name for the save message. Should the repository return null on failure, which I would still have to check, that read throws and the caller gets the exception's text in place of the repository's reason.

The third effect is at the end of PatchAsync. The response is filled in as a success, and then the row is read again straight into response.Model with nothing checked afterwards. If that second read fails, the caller receives DidError false, an empty ErrorMessage and no record.

Take a patch for id "S01" where the first lookup fails and the repository holds ErrorMessage "timeout". Under the present lines entityChange is null, the else branch runs, and the response carries "查無資料異常". Under the new lines DidError is tested right after the lookup, so the response carries "timeout" together with the repository's Message, and neither Update nor SaveAsync is reached. If the lookup runs properly and simply matches nothing, DidError is false, entityChange is null, and the caller still reads "查無資料異常" as before.

Now take the same patch where lookup, update and save all succeed for a record whose sch_name is "nightly", and only the re-read fails with "timeout". Today that is a success with a null Model. Afterwards DidError is true, ErrorMessage is "timeout" and Message is "已更新nightly，但重新查詢失敗".

That last case needs a decision, because the data really has been saved. One option is to keep the success and hand back entityChange as the Model. I decide against it: the second read exists so that the response shows stored values, and quietly substituting the in-memory object would present unverified values as stored ones. A plain error has its own problem, since it suggests that nothing was written. An error with a message saying the update took place tells the caller both facts.

All these exits need the same five actions: set DidError, copy ErrorMessage and Message, write the Error log entry and close the repository. I put them in one private method that takes the response and the action name, with an optional message for the re-read case. Being private, it is not exposed as a Web API action. The closing error branches of UpdateAsync and InsertAsync call it too, so an early failure and a failed save are reported in exactly the same way.

In PatchAsync I also turn the nested structure into a straight run in which each step either returns or continues. With three more checks the present if and else pairs would be hard to follow, and the shared error branch at the bottom is precisely what allows the not-found text to cover a lookup failure. UpdateAsync and InsertAsync need only one check between change and save, so their overall shape can stay.

The order of tests matters. DidError has to be examined before the null comparison, since a null on its own is ambiguous. This relies on a plain miss leaving DidError false. I believe that holds, as the not-found branch has to set the flag by hand, but it is worth confirming in the repository, because otherwise a miss would be reported with the repository's text instead of the fixed one.

Several things deliberately stay put. A line owner whose lookup runs and finds nothing still gets "無權限執行". An empty insert body still goes through the existing branch with "查無資料來源資料". UpdateAsync continues to copy the repository's ErrorMessage on success, while the other two return an empty string there. A patch that itself alters sch_no or creator can still make the re-read match nothing; that is a miss and not a failure, so it remains a success with a null Model, as the comment beside it says.

Two comments need attention. The one above entityChange says that null means the filter found nothing, which is only half the story once a failed lookup is recognised separately. The header gains a sentence stating that the write actions stop at the first failing step, since that is the rule anyone adding another repository call to them should follow.

Tests should use a repository whose individual steps can be made to fail. For UpdateAsync as a line owner, a failing lookup must return the repository's text and a clean miss must return "無權限執行". For each write action, a failing Update or Insert must leave SaveAsync uncalled and give the repository's reason. For PatchAsync, a failing re-read must give DidError true with the message naming the saved record, and a fully successful patch must return the stored row. Each failure should also log one Error entry and close the repository once, since the new exits return directly after doing both.

@@ -6,7 +6,8 @@
  * the repository, which reports failure through DidError, ErrorMessage and Message instead of
  * throwing. Those values are copied into a response envelope, which is serialized and logged
  * through WriteNLog (Error on failure, Warn on success), and the repository is closed before
- * returning.
+ * returning. The update, patch and insert actions check DidError after each repository step, so
+ * the first step to fail is the one reported and no later step runs.
  */
 using LinqKit;
 using Newtonsoft.Json;
@@ -56,6 +57,21 @@
         /// </summary>
         public SchDayTimeController() {
             drarovioDbContext = new CommSBPEntities();
+        }
+
+        /// <summary>
+        /// Copies the repository's failure into the response, logs it at Error level and closes the
+        /// repository. The caller returns the response right afterwards.
+        /// </summary>
+        /// <param name="response">回應物件</param>
+        /// <param name="action">動作名稱</param>
+        /// <param name="message">Replaces the repository's Message when given</param>
+        private void ReportRepositoryError(Responses.SingleModelResponse<sch_day_timeViewModel> response, string action, string message = null) {
+            response.DidError = true;
+            response.ErrorMessage = myRepository.ErrorMessage;
+            response.Message = message ?? myRepository.Message;
+            WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
         }
         /// <summary>
         /// 取得一群schViewModel
@@ -362,7 +378,14 @@
                 if (Auth.IsLineOwner()) {
                     var filter = PredicateBuilder.New<sch_day_timeViewModel>(true);
                     filter = filter.And(p => p.sch_no == sch_no && p.creator == loginUserName);
-                    if (await myRepository.SingleOrDefaultAsync(filter) == null) {
+                    var ownedEntity = await myRepository.SingleOrDefaultAsync(filter);
+                    // A failed lookup says nothing about ownership, so it is reported with the
+                    // repository's own reason before the result is compared with null.
+                    if (myRepository.DidError) {
+                        ReportRepositoryError(response, action);
+                        return response;
+                    }
+                    if (ownedEntity == null) {
                         response.DidError = true;
                         response.ErrorMessage = "無權限執行";
                         response.Message = string.Format("執行失敗");
@@ -375,6 +398,11 @@
                 // The entity returned by Update becomes the response model; it is not read back
                 // from the database after saving.
                 entity = myRepository.Update(entity);
+                // A rejected update is not saved, and the returned entity is not read.
+                if (myRepository.DidError) {
+                    ReportRepositoryError(response, action);
+                    return response;
+                }
                 // The save message names the record by the sch_name of the updated entity.
                 await myRepository.SaveAsync(string.Format("更新{0}",entity.sch_name));
                 // On success, ErrorMessage and Message are copied from the repository, so any text
@@ -386,11 +414,7 @@
                     response.Model = entity;
                 }
                 else {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
+                    ReportRepositoryError(response, action);
                 }
             }
             catch (Exception ex) {
@@ -438,7 +462,8 @@
                 filter = filter.And(p => p.creator == loginUserName);
             }
 
-            // Stays null when the filter finds nothing, which selects the error branch below.
+            // Null after the lookup when the filter finds nothing or the query fails; DidError
+            // tells the two apart below.
             sch_day_timeViewModel entityChange = null;
             try {
                 // 拒絕未經授權使用
@@ -451,35 +476,46 @@
                     return response;
                 }
                 entityChange = await myRepository.SingleOrDefaultAsync(filter);
-                if (entityChange != null) {
-                    // Delta.Patch copies only the properties present in the request onto the
-                    // loaded row, leaving every other column as stored before Update and SaveAsync
-                    // run.
-                    entity.Patch(entityChange);
-                    myRepository.Update(entityChange);
-                    await myRepository.SaveAsync(string.Format("更新{0}",entityChange.sch_name));
-                }
-                else {
-                    // Not-found is recorded on the repository's own error flag so the shared
-                    // branch below reports it. Message keeps whatever the repository last held.
+                // Checked before the null test, so that a failed query keeps its own reason and is
+                // not reported as a missing record.
+                if (myRepository.DidError) {
+                    ReportRepositoryError(response, action);
+                    return response;
+                }
+                if (entityChange == null) {
+                    // Not-found is recorded on the repository's own error flag so it is reported
+                    // like any other failure. Message keeps whatever the repository last held.
                     myRepository.DidError = true;
                     myRepository.ErrorMessage = "查無資料異常";
-                }
-                if (!myRepository.DidError) {
-                    response.DidError = false;
-                    response.ErrorMessage = "";
-                    response.Message = myRepository.Message;
-                    // The row is read again after saving so the response shows the stored values.
-                    // If the patch itself changed sch_no or creator, this reread no longer matches
-                    // and Model comes back null.
-                    response.Model = await myRepository.SingleOrDefaultAsync(filter);
-                }
-                else {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
+                    ReportRepositoryError(response, action);
+                    return response;
+                }
+                // Delta.Patch copies only the properties present in the request onto the loaded
+                // row, leaving every other column as stored before Update and SaveAsync run.
+                entity.Patch(entityChange);
+                myRepository.Update(entityChange);
+                // A rejected update is not saved.
+                if (myRepository.DidError) {
+                    ReportRepositoryError(response, action);
+                    return response;
+                }
+                await myRepository.SaveAsync(string.Format("更新{0}",entityChange.sch_name));
+                if (myRepository.DidError) {
+                    ReportRepositoryError(response, action);
+                    return response;
+                }
+                response.DidError = false;
+                response.ErrorMessage = "";
+                response.Message = myRepository.Message;
+                // The row is read again after saving so the response shows the stored values. If
+                // the patch itself changed sch_no or creator, this reread no longer matches and
+                // Model comes back null.
+                response.Model = await myRepository.SingleOrDefaultAsync(filter);
+                // The save has already gone through here, so the message says so while the
+                // response still reports that the stored values could not be read.
+                if (myRepository.DidError) {
+                    ReportRepositoryError(response, action, string.Format("已更新{0}，但重新查詢失敗",entityChange.sch_name));
+                    return response;
                 }
             }
             catch (Exception ex) {
@@ -532,6 +568,11 @@
                     // The entity returned by Insert becomes the response model, and its sch_name
                     // labels the save message.
                     entity = myRepository.Insert(entity);
+                    // A rejected insert is not saved, and the returned entity is not read.
+                    if (myRepository.DidError) {
+                        ReportRepositoryError(response, action);
+                        return response;
+                    }
                     await myRepository.SaveAsync(string.Format("新增{0}",entity.sch_name));
                 }
                 else {
@@ -547,11 +588,7 @@
                     response.Model = entity;
                 }
                 else {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
+                    ReportRepositoryError(response, action);
                 }
             }
             catch (Exception ex) {
